The error-detection options can only be ticked one at a time, so someone who wants every check on for the chosen encoder has to tick each box, and each tick is a separate parameter write. There is also nothing that says at a glance whether all, some or none are on. Please have the control offer one bindable tri-state value that reports this and turns the offered "enable" options on or off together. It should be offered only where an encoder has more than one such option. Hidden options and the two "disable trip" settings must keep their values.

The error-detection settings live in one integer, and each checkbox property owns one bit of it. SetBit takes a flag and a bool, combines the flag with CurrentBitfield, and writes the result back as a whole number. That serves a single checkbox well, but no property speaks for the options as a group. A user who wants full detection clicks once per option, and each click goes through SetBit and writes the parameter again.

Take the SinCos encoder, which the comment above WireBreakDetectTypes places in both the wire-break and the phase-error group. Suppose the parameter holds 8, meaning only DisableTrips is set. Today, ticking wire break writes 9 and ticking phase error then writes 11, so the drive passes through an intermediate state nobody asked for. With a group value, setting it to true combines 8 with 1 and 2 and writes 11 once. Setting it to false afterwards takes 11 back to 8.

The natural shape is a nullable bool, because the group has three states. True means every offered enable option is set, false means none is, and null means a mix. A WPF CheckBox already understands this through IsChecked, so a template can bind it without a converter. For SinCos with the parameter at 9, the offered bits are 3 and the active part is 1, which is neither zero nor 3, so the getter returns null. At 11 it returns true, and at 8 it returns false.

I considered a pair of commands, one for all and one for none. They would do the writing, but they would not report the current state, so the view would still need a second value for that. The other options here are properties with a getter and a setter, and a property with the same shape fits beside them. It also keeps reading and writing under one name, which makes it harder for the two to drift apart.

The group has to follow the encoder type. An option that is not offered has no checkbox on screen, so switching it on from a group box would change something the user cannot see. The same holds for clearing it. I therefore take the mask only from options for which OptionVisibility answers Visible, the same question I expect the individual visibility properties to ask. If the parameter carries 32 while SinCos is selected, that bit is ignored when reading and kept when writing.

The two Disable flags need separate thought. Their names say that setting them turns trips off, which is the opposite of what someone ticking an "all detection" box wants. If they were simply included whenever offered, turning everything on would also silence trips. I leave them out of the group entirely, whatever the encoder type, and put a comment next to them in the enum so that whoever adds a flag later notices the difference in direction.

To decide which options take part, I pair each enable flag with its list of encoder types in one small table placed ahead of those lists. The alternative is a run of conditions on the individual visibility properties, repeated once for the mask and once for the count. The table serves both uses, and it makes the omission of the Disable flags easy to see. It reuses the existing lists, so a change to which encoders offer an option carries over to the group by itself.

SetBit needs no new logic. Its two expressions, an OR with the flag and an AND with its complement, work equally well when the argument combines several flags. I only rename the parameter to the plural and reword the comment, which currently says that only the requested one changes. Its example still holds: 5 becomes 7 when the phase bit is set and 4 when the wire-break bit is cleared. The method keeps its name, so the individual setters can stay as they are.

A setter taking a nullable bool must decide what null means. Null is a description of a mixed state, not something a user can ask the parameter to become, so writing it does nothing. A CheckBox left in its ordinary two-state mode goes from null to false when clicked, as I understand WPF, so a mixed group is first cleared and a second click sets it fully. That is acceptable, and a template should avoid IsThreeState so that clicks never produce null.

There are also cases where nothing is offered, for instance when no encoder type can be resolved. The mask is then None, the active part is None, and the getter returns false. I test for None before comparing with the mask, because the other order would report true for an empty group. The setter also skips the write in that case, since it would only put the same number back. When there is no error-detection parameter, CurrentBitfield reports None and SetBit drops the write, so the group reads false.

A group box over a single option would merely duplicate it. I expose a visibility value that is Visible only when at least two enable options are offered, and Collapsed otherwise. For SinCos, with wire break and phase error, it shows. For an encoder that offers only wire break it stays hidden, although the tri-state value itself still works if something binds to it. Counting entries in the table reads more plainly than a bit trick on the mask.

Notification is the part that is easy to miss. The group state depends on the integer, so it belongs with the checkbox values that are announced together when that integer changes. It also depends on which options are offered, so it is announced with the visibilities too, along with its own visibility. During a full refresh it may be raised three times, which costs two extra reads and nothing more. After a group write I rely on the provider's ErrorDetectionChanged event, probably just as the single checkboxes do.

Nothing that exists today changes its result. The single checkbox properties keep their names and their bits, the enum values stay put, and what is stored remains the same kind of integer. Callers gain two public properties, and no box appears until a template binds to them. The control template still has to place that box, and that is separate work. Two comments claim that each checkbox stands for one bit, so I qualify both to account for the group.

A test should set up a SinCos model and check the three readings at 8, 9 and 11, then that writing true at 8 gives 11 and writing false at 11 gives 8. It should check that writing null leaves 9 alone, and that a bit such as 32 survives both directions. Another case should confirm that DisableTrips is never set by the group. Finally, I would watch PropertyChanged to see that the group value is announced after both a parameter change and an encoder change.

@@ -6,7 +6,8 @@
  * and the help identifier follow the selected encoder type, which is found by matching the
  * parameter's mnemonic caption against EncoderType names or descriptions. Each error-detection
  * checkbox maps to one bit of the provider's error-detection parameter and is shown only for the
- * encoder types listed for it.
+ * encoder types listed for it. One further tri-state value covers all the "Enable" options offered
+ * for the selected encoder type together.
  */
 using FenveZa.Common.Extensions;
 using FenveZa.Common.Utils.MVVM.Commands;
@@ -602,6 +603,68 @@
     }
 
     /// <summary>
+    /// State of all "Enable" options offered for the current encoder type: true when every one is
+    /// set, false when none is set or none is offered, and null for a mix. Writing true or false
+    /// changes them together in one parameter write; writing null changes nothing.
+    /// </summary>
+    public bool? EnableAllErrorDetection
+    {
+      get
+      {
+        ErrorDetectionBits offered = OfferedEnableBits;
+        ErrorDetectionBits active = CurrentBitfield & offered;
+        if (active == ErrorDetectionBits.None)
+        {
+          return false;
+        }
+
+        return active == offered ? true : (bool?)null;
+      }
+      set
+      {
+        ErrorDetectionBits offered = OfferedEnableBits;
+        if (value.HasValue && offered != ErrorDetectionBits.None)
+        {
+          SetBit(offered, value.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Visible only when at least two "Enable" options are offered; for a single option the
+    /// combined checkbox would merely repeat it.
+    /// </summary>
+    public Visibility EnableAllErrorDetectionVisibility
+    {
+      get
+      {
+        int offeredCount =
+          EnableOptionTypes.Count(o => OptionVisibility(o.Value) == Visibility.Visible);
+        return offeredCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+      }
+    }
+
+    /// <summary>
+    /// The "Enable" options offered for the current encoder type, combined into one flag set.
+    /// </summary>
+    private ErrorDetectionBits OfferedEnableBits
+    {
+      get
+      {
+        ErrorDetectionBits offered = ErrorDetectionBits.None;
+        foreach (var option in EnableOptionTypes)
+        {
+          if (OptionVisibility(option.Value) == Visibility.Visible)
+          {
+            offered |= option.Key;
+          }
+        }
+
+        return offered;
+      }
+    }
+
+    /// <summary>
     /// Reads the error-detection parameter as a flag set. With no parameter it reports None, so
     /// every checkbox reads unchecked.
     /// </summary>
@@ -650,7 +713,7 @@
 
     /// <summary>
     /// Bit positions inside the error-detection parameter's integer value. Each checkbox property
-    /// owns exactly one of these bits.
+    /// for a single option owns exactly one of these bits; EnableAllErrorDetection spans several.
     /// </summary>
     [Flags]
     internal enum ErrorDetectionBits
@@ -659,6 +722,8 @@
       EnableWireBreak = 1,
       EnablePhaseBreak = 2,
       EnableSsiPowerSupply = 4,
+      // The two Disable flags work the other way round, so EnableAllErrorDetection never touches
+      // them.
       DisableTrips = 8,
       DisableTrip7 = 16,
       EnableScScCommutatorWireBreak = 32,
@@ -672,14 +737,15 @@
       return CurrentBitfield.HasFlag(bit);
     }
 
-    private void SetBit(ErrorDetectionBits bit, bool value)
-    {
-      // Rebuilds the whole value from the current bits, changing only the requested one. For
-      // example, with 5 (wire break plus SSI supply), setting EnablePhaseBreak gives 7 and
-      // clearing EnableWireBreak gives 4.
+    private void SetBit(ErrorDetectionBits bits, bool value)
+    {
+      // Rebuilds the whole value from the current bits, changing only the requested ones: a single
+      // flag for one checkbox, or several combined for EnableAllErrorDetection. For example, with
+      // 5 (wire break plus SSI supply), setting EnablePhaseBreak gives 7 and clearing
+      // EnableWireBreak gives 4.
       var newFlags = value ?
-        CurrentBitfield | bit :
-        CurrentBitfield & ~bit;
+        CurrentBitfield | bits :
+        CurrentBitfield & ~bits;
 
       // With no error-detection parameter, the write is dropped and the checkbox keeps reading
       // false.
@@ -703,6 +769,7 @@
       OnPropertyChanged("EnableScScCommutatorWireBreak");
       OnPropertyChanged("EnableScScMarkerWireBreak");
       OnPropertyChanged("EnableSensitiveResolverWireBreak");
+      OnPropertyChanged("EnableAllErrorDetection");
     }
 
     private void RaiseErrorDetectionVisibilityChangedEvents()
@@ -715,6 +782,9 @@
       OnPropertyChanged("ScScCommutatorWireBreakVisibility");
       OnPropertyChanged("ScScMarkerWireBreakVisibility");
       OnPropertyChanged("SensitiveResolverWireBreakVisibility");
+      OnPropertyChanged("EnableAllErrorDetectionVisibility");
+      // The combined state covers only the offered options, so it can change along with them.
+      OnPropertyChanged("EnableAllErrorDetection");
     }
 
     /// <summary>
@@ -727,6 +797,21 @@
         return System.Enum.GetValues(typeof(EncoderType)).Cast<EncoderType>();
       }
     }
+
+    /// <summary>
+    /// The options that switch a check on, each with the encoder types that offer it. DisableTrips
+    /// and DisableTrip7 are absent because they work the other way round.
+    /// </summary>
+    private static Dictionary<ErrorDetectionBits, IEnumerable<EncoderType>> EnableOptionTypes =>
+      new Dictionary<ErrorDetectionBits, IEnumerable<EncoderType>>
+      {
+        { ErrorDetectionBits.EnableWireBreak, WireBreakDetectTypes },
+        { ErrorDetectionBits.EnablePhaseBreak, PhaseErrorDetectTypes },
+        { ErrorDetectionBits.EnableSsiPowerSupply, SsiPowerSupplyAlarmBitMonitorTypes },
+        { ErrorDetectionBits.EnableScScCommutatorWireBreak, ScScCommutatorTypes },
+        { ErrorDetectionBits.EnableScScMarkerWireBreak, ScScMarkerTypes },
+        { ErrorDetectionBits.EnableSensitiveResolverWireBreak, SensitiveResolverWireBreakTypes }
+      };
 
     // The encoder types whose wire-break and phase-error detection can be switched are given nowhere: the
     // incremental (AB/FD/FR), SinCos and resolver types for wire break, the SinCos types for phase error (chosen).
